When a mail asks the player to pay for someone else's items, the cost is plain text. Nothing says whether a limited-time discount is included, or that the player cannot afford it, until they press accept. The price is also worked out only when the mail is filled in, so a discount that starts or ends meanwhile leaves a stale figure behind.

Show a cost the player cannot cover in red and a discounted cost in green, with red taking priority. Pressing accept should bring the price and its colours up to date before the balance is checked. Prices themselves must be calculated as they are today.

CaculateCost already knows everything the player would like to know. It asks ActivityMgr whether a limited discount is running, picks a discounted or a normal price for each shop entry, and adds the result to needGoldNum or needDiamondsNum. What reaches the screen is only the number: each cost label gets its total through ToString and nothing else. A discounted price and a full price look identical, and so do a price the player can pay and one they cannot.

The shortage is known only in the accept path, where SelfData.Diamond is compared with needDiamondsNum and a tip is shown if the balance is too low. That is a late place to learn it. The same comparison can be made when the label is filled, because the balance is a property read and the total has just been computed.

There is a second gap behind the first. The accept check uses whatever totals were computed when the mail was filled. If the limited discount begins or ends while the window is open, the stored totals describe a price that no longer applies. Colouring the labels without dealing with that would make things worse, since a green price would go on claiming a discount that is already over.

A concrete case shows it. Take one shop entry priced in diamonds with Cost 15, a requested count of 3, a non-zero NeedVipLv and Discount 85. During the discount the line is floor(38.25), so needDiamondsNum is 38. A player holding 40 diamonds opens the mail and sees 38. The discount then ends, which makes the proper price 45. On accept, the present check asks whether 40 is less than 38, finds that it is not, and lets the player through on the old figure.

With the new lines the same player first sees 38 in green. On accept the cost is computed again, needDiamondsNum becomes 45, and the label changes to 45 in red because 40 is less than 45. The diamond check then fails and tip 28 is shown. The tip now has something on the panel that explains it.

Running the calculation again needs one correction first. The two totals are fields, and CaculateCost only ever adds to them; they begin at zero because of their initialisers. A second call in the example at an unchanged price would give 76 instead of 38. So both totals have to be set back to zero at the top of the method. That also covers the case where the mail is filled twice, which has the same flaw today.

I recompute on accept rather than polling while the window is open. A timer or a per-frame refresh would keep the colours live, but it needs an update hook from the window base class that I would have to check, and it would repeat label lookups for a value that rarely changes. Accept is the moment when the price matters. The cost of this choice is that an idle window can still show an old colour until the button is pressed, which I find acceptable.

To know whether a total includes a discount, the loop has to record it per currency. The existing branches are nested by discount window, then by discount terms, then by currency, with the normal-price code written out twice. Adding a marker to each leaf would mean repeating it as well. I would rather decide once whether the entry is discounted, compute that entry's cost, and then add it to the right currency together with the marker. The condition is the same conjunction as now: the limited discount is on, NeedVipLv is not 0 and Discount is not 100.

The arithmetic must not move. Both FloorToInt expressions stay exactly as they are, and flooring still happens per entry and not on the total, so rounding is unaffected. Two such entries still cost 38 plus 38, which is 76, where flooring the sum of 76.5 happens to agree; with four entries the per-entry result is 152 and the floored sum would be 153. That difference is a good reason not to tidy the rounding along the way.

The marker belongs to a currency, not to the mail. If the gold entries are discounted and the diamond entries are not, only the gold cost turns green. Within one currency, a single discounted entry is enough to mark the total, because the total is then lower than it would be without the discount. Red wins over green, since not being able to pay is the more urgent fact and a single label can carry only one colour.

The colour a label has by default is set in the prefab, and I do not want to guess it. The label's own colour is therefore remembered the first time it is touched and used whenever neither state applies. Without that, a label that was once red would stay red after the player obtained more currency. A dictionary keyed by label handles the two labels of the double panel and the one of the single panel in the same way, and storing the colour only when the key is absent keeps a red or green from being mistaken for the default.

On the single panel the same label serves for either currency, so each branch must pass its own shortage and its own discount marker. A mail that costs nothing falls into the gold branch with a total of 0; no non-negative balance is below 0, so it keeps the normal colour. The level test appears to come before the diamond check, and I place the recalculation after it, so a player stopped there sees the tip they see today and the panel is left alone.

For the rest of the program little changes. A mail with anything in its pid list opens this window, and the script binding constructs it without arguments; neither is affected, because the new members are private fields and one private method. The gold check after the diamond one probably reads needGoldNum in the same way and so picks up the refreshed total for free. The comment in the TAKE case about computing the cost beforehand needs rewording, since accept no longer relies on that earlier result.

A test should pin down four things. Computing twice with unchanged inputs gives 38 both times. Ending the discount between filling and accepting moves the total from 38 to 45 and stops a player who holds 40. A discounted total that the player cannot cover is red and not green. Finally, a label that was red goes back to its own colour once the balance is sufficient and no discount applies.

@@ -47,6 +47,13 @@
     int needGoldNum = 0;
     int needDiamondsNum = 0;
 
+    //货币不足时的花费颜色
+    static readonly Color COST_LACK_COLOR = Color.red;
+    //享受限时折扣时的花费颜色
+    static readonly Color COST_DISCOUNT_COLOR = Color.green;
+    //花费文本原本的颜色
+    Dictionary<UILabel, Color> m_CostLabelColors = new Dictionary<UILabel, Color>();
+
     List<GameObject> m_EmailRewardGoList = new List<GameObject>();
 
     protected override void OnInit()
@@ -128,9 +135,13 @@
     void CaculateCost()
     {
         bool isInLimitDiscount = ActivityMgr.Ins.IsInLimitDiscount();
-        // needGoldNum and needDiamondsNum are never reset here. They only start at zero because
-        // the fields are initialised that way, so if the read result is filled a second time, the
-        // totals add on top of the earlier ones.
+        // This runs when the mail is filled and again on accept, so the totals start from zero
+        // every time.
+        needGoldNum = 0;
+        needDiamondsNum = 0;
+        // Whether any entry paid in that currency got the limited-time discount.
+        bool isGoldDiscount = false;
+        bool isDiamondsDiscount = false;
         for (int j = 0; j < readRes.noteinfo.pid.Count; j++)
         {
             // Entries flagged isitem are plain items, not shop entries, and add nothing to the
@@ -140,47 +151,30 @@
                 continue;
             }
             var shopItemData = ShopDataManager.Instance.GetItem(readRes.noteinfo.pid[j]);
-            if (isInLimitDiscount)
-            { 
-                //在折扣时间段内
-                if (shopItemData.NeedVipLv != 0 && shopItemData.Discount != 100)
-                {
-                    //VIP限购折扣
-                    if (shopItemData.CostType == EShopCostType.Gold)
-                    {
-                        // This is floored per line, not on the total. For example, Cost 15, count
-                        // 3 and Discount 85 gives floor(38.25) = 38.
-                        needGoldNum += Mathf.FloorToInt(shopItemData.Cost * readRes.noteinfo.pidcnt[j] * (shopItemData.Discount / 100f));
-                    }
-                    else
-                    {
-                        needDiamondsNum += Mathf.FloorToInt(shopItemData.Cost * readRes.noteinfo.pidcnt[j] * (shopItemData.Discount / 100f));
-                    }
-                }
-                else
-                {
-                    //正常花费
-                    if (shopItemData.CostType == EShopCostType.Gold)
-                    {
-                        needGoldNum += Mathf.FloorToInt(shopItemData.Cost * readRes.noteinfo.pidcnt[j]);
-                    }
-                    else
-                    {
-                        needDiamondsNum += Mathf.FloorToInt(shopItemData.Cost * readRes.noteinfo.pidcnt[j]);
-                    }
-                }
+            //在折扣时间段内, 并且有VIP限购折扣
+            bool isDiscount = isInLimitDiscount && shopItemData.NeedVipLv != 0 && shopItemData.Discount != 100;
+            int entryCost = 0;
+            if (isDiscount)
+            {
+                // This is floored per line, not on the total. For example, Cost 15, count 3 and
+                // Discount 85 gives floor(38.25) = 38.
+                entryCost = Mathf.FloorToInt(shopItemData.Cost * readRes.noteinfo.pidcnt[j] * (shopItemData.Discount / 100f));
             }
             else
             {
                 //正常花费
-                if (shopItemData.CostType == EShopCostType.Gold)
-                {
-                    needGoldNum += Mathf.FloorToInt(shopItemData.Cost * readRes.noteinfo.pidcnt[j]);
-                }
-                else
-                {
-                    needDiamondsNum += Mathf.FloorToInt(shopItemData.Cost * readRes.noteinfo.pidcnt[j]);
-                }
+                entryCost = Mathf.FloorToInt(shopItemData.Cost * readRes.noteinfo.pidcnt[j]);
+            }
+
+            if (shopItemData.CostType == EShopCostType.Gold)
+            {
+                needGoldNum += entryCost;
+                isGoldDiscount |= isDiscount;
+            }
+            else
+            {
+                needDiamondsNum += entryCost;
+                isDiamondsDiscount |= isDiscount;
             }
         }
 
@@ -194,10 +188,10 @@
             DoubleCost.SetActive(true);
             OneCost.SetActive(false);
             UILabel diamondCost = Helper.GetElement<UILabel>(DoubleCost, "Diamonds/LabCost");
-            diamondCost.text = needDiamondsNum.ToString();
+            SetCostLabel(diamondCost, needDiamondsNum, RoleManager.Instance.SelfData.Diamond < needDiamondsNum, isDiamondsDiscount);
 
             UILabel goldCost = Helper.GetElement<UILabel>(DoubleCost, "Gold/LabCost");
-            goldCost.text = needGoldNum.ToString();
+            SetCostLabel(goldCost, needGoldNum, RoleManager.Instance.SelfData.Gold < needGoldNum, isGoldDiscount);
         }
         else
         {
@@ -212,16 +206,42 @@
             {
                 sprGold.gameObject.SetActive(false);
                 sprGern.gameObject.SetActive(true);
-                labCost.text = needDiamondsNum.ToString();
+                SetCostLabel(labCost, needDiamondsNum, RoleManager.Instance.SelfData.Diamond < needDiamondsNum, isDiamondsDiscount);
             }
             else
             {
                 sprGold.gameObject.SetActive(true);
                 sprGern.gameObject.SetActive(false);
-                labCost.text = needGoldNum.ToString();
-            }
-        }
-
+                SetCostLabel(labCost, needGoldNum, RoleManager.Instance.SelfData.Gold < needGoldNum, isGoldDiscount);
+            }
+        }
+
+    }
+
+    //显示花费, 并用颜色提示货币不足或折扣
+    void SetCostLabel(UILabel label, int cost, bool isLack, bool isDiscount)
+    {
+        // The label's own colour is stored before it is first changed, so it can be put back when
+        // neither state applies any more.
+        if (!m_CostLabelColors.ContainsKey(label))
+        {
+            m_CostLabelColors.Add(label, label.color);
+        }
+
+        label.text = cost.ToString();
+        // A shortage matters more than a discount, so it is checked first.
+        if (isLack)
+        {
+            label.color = COST_LACK_COLOR;
+        }
+        else if (isDiscount)
+        {
+            label.color = COST_DISCOUNT_COLOR;
+        }
+        else
+        {
+            label.color = m_CostLabelColors[label];
+        }
     }
 
     void FillEmailReward()
@@ -246,8 +266,8 @@
                     normalRewardAera.SetActive(false);
                     takeReardAera.SetActive(true);
 
-                    // The cost has to be computed before the accept button is used, because
-                    // OnClickAccept checks against these totals.
+                    // The cost is shown as soon as the mail is filled. OnClickAccept computes it
+                    // again before it checks the balance.
                     CaculateCost();
                     FillAskForItem(takeReardAera);
                     break;
@@ -438,6 +458,10 @@
                         return;
                     }
 
+                    // The limited-time discount may have started or ended since the mail was
+                    // filled, so the totals and their colours are refreshed before the checks.
+                    CaculateCost();
+
                     if (RoleManager.Instance.SelfData.Diamond < needDiamondsNum)
                     {
                         //提示钻石不足
